The on/off GPIO settings (output enable, SDB, wake-up enable and invert) and the read-back bits can only be named one pin at a time. Code that wants to set or read all eight pins has to go through eight separate fields, and eight separate reads need not describe the same moment. Please make it possible to name each of these five groups as a single eight-bit value, with GPIO1 as the lowest bit and GPIO8 as the highest. The existing per-pin fields must keep their names and values.

Each of these five groups opens with the GPIO8 field, which takes a single bit at Index 7: GPIO8_OE in register 0x29, GPIO8_SDB in 0x2A, GPIO8_WK_EN in 0x2B, INVERT_GPIO8 in 0x2C and GPIO8_READ in 0x2D. The device keeps one group per register, yet the descriptors at the head of each group only name individual bits. There is no way to say "all the output enables" with the same kind of object, so a caller who thinks in terms of the whole port has to assemble it pin by pin.

For settings that is mostly clumsy. Code that works descriptor by descriptor probably does a read and a write of the register for every field, so changing several pins passes through intermediate states in which some have moved and others have not. For the read-back group it matters more: eight reads one after another are eight samples, and an input that changes between them gives a combination of levels that may never have existed. One descriptor that covers the register lets one read give one snapshot.

The natural answer is one more PropertyType per group, at Index 0 with Length 8, pointing at the register the group already uses. I call them GPIO_ALL_OE, GPIO_ALL_SDB, GPIO_ALL_WK_EN, INVERT_GPIO_ALL and GPIO_ALL_READ, so that each follows the word order of its neighbours, including the invert group, which puts the pin after the prefix. They go at the head of each group, directly above the GPIO8 field, where someone looking for the group meets them first.

I consider a method that takes a pin number and returns the matching descriptor. It would spare callers a switch, but it would still yield one-bit fields, so the number of accesses and the sampling problem would stay as they are. I also consider leaving callers to build a wide descriptor themselves from GPIO8_OE.Register. That works, but it spreads the bit layout into calling code, and naming fields so that nobody repeats addresses and bit numbers is exactly what these descriptors are for.

Take an output-enable value with only GPIO8 and GPIO1 set. Under the present lines GPIO8_OE addresses the mask 0x80 and carries the value 1, and GPIO1 needs its own field for the lowest bit. With GPIO_ALL_OE the same state is the single value 0x81, or 129, in register 0x29. For read-back, if GPIO1 to GPIO4 are high and the rest are low, GPIO8_READ gives 0 and says nothing about the others, while GPIO_ALL_READ gives 0x0F, or 15, from 0x2D.

The wide and the per-pin descriptors overlap on purpose, and the comment on the first one should say so. Writing GPIO_ALL_OE replaces every pin's setting, so a caller who wants to touch one pin should keep using the narrow field. GPIO_ALL_READ is meant for reading only; nothing in these descriptors marks a direction, so its comment has to carry that.

The existing fields keep their names, registers, indexes and lengths, so present callers get what they get today. Register089Bank creates its GPIORegisters with the parameterless constructor, and that still compiles and simply carries five more descriptors. Two things still have to be checked elsewhere: that the code which turns a descriptor into a register access handles Length 8 at Index 0, which it probably does through a general mask, and that nothing walks all fields of this class by reflection on the assumption that they never overlap.

A test should pin the five addresses, 0x29 to 0x2D in the order OE, SDB, WK_EN, invert, read, each with Index 0 and Length 8. It is also worth asserting that each wide field shares its Register with the GPIO8 field of its group and that Index plus Length equals that field's Index plus one, which is 8. That catches a wrong address copied from a neighbouring group, the likeliest slip in a table like this.

@@ -88,6 +88,18 @@
 
 
         // GPIO Output Enable Registers
+        /// <summary>
+        /// All eight output-enable bits as one value from 0 to 255. Bit n - 1 belongs to GPIOn, so
+        /// 0x81 stands for GPIO8 and GPIO1 only. This field overlaps the per-pin fields of the
+        /// block on purpose: writing it replaces the setting of every pin.
+        /// </summary>
+        public PropertyType GPIO_ALL_OE = new PropertyType
+        {
+            Register = 0x29,
+            Index = 0,
+            Length = 8
+        };
+
         public PropertyType GPIO8_OE = new PropertyType
         {
             Register = 0x29,
@@ -154,6 +166,16 @@
         };
         // GPIO_SDB Controls
 
+        /// <summary>
+        /// All eight SDB bits as one value, GPIO1 in bit 0 and GPIO8 in bit 7.
+        /// </summary>
+        public PropertyType GPIO_ALL_SDB = new PropertyType
+        {
+            Register = 0x2A,
+            Index = 0,
+            Length = 8
+        };
+
         public PropertyType GPIO8_SDB = new PropertyType
         {
             Register = 0x2A,
@@ -216,6 +238,16 @@
         };
 
         // GPIO Wake-Up Control Register
+        /// <summary>
+        /// All eight wake-up enables as one value, GPIO1 in bit 0 and GPIO8 in bit 7.
+        /// </summary>
+        public PropertyType GPIO_ALL_WK_EN = new PropertyType
+        {
+            Register = 0x2B,
+            Index = 0,
+            Length = 8
+        };
+
         public PropertyType GPIO8_WK_EN = new PropertyType
         {
             Register = 0x2B,
@@ -276,6 +308,16 @@
         };
 
         // GPIO_INV Control
+        /// <summary>
+        /// All eight invert bits as one value, GPIO1 in bit 0 and GPIO8 in bit 7.
+        /// </summary>
+        public PropertyType INVERT_GPIO_ALL = new PropertyType
+        {
+            Register = 0x2C,
+            Index = 0,
+            Length = 8
+        };
+
         public PropertyType INVERT_GPIO8 = new PropertyType
         {
             Register = 0x2C,
@@ -338,6 +380,17 @@
 
 
         //GPIO Signals Read Back
+        /// <summary>
+        /// All eight read-back bits as one value, GPIO1 in bit 0 and GPIO8 in bit 7, so a single
+        /// read can sample every pin together. Meant for reading only.
+        /// </summary>
+        public PropertyType GPIO_ALL_READ = new PropertyType
+        {
+            Register = 0x2D,
+            Index = 0,
+            Length = 8
+        };
+
         public PropertyType GPIO8_READ = new PropertyType
         {
             Register = 0x2D,
